When a relationship is FriendUntilAttacked, only the victim turns hostile after an attack. The attacker goes on treating the team it has just attacked as friendly, so a fight can stay one-sided. Designers should be able to choose, per object, that an attacker also regards the teams it has attacked as enemies. Objects that do not ask for this must behave exactly as they do today.

The FriendUntilAttacked case in IsFriend answers from a single list: it returns true unless TeamsThatAttackedMe holds the other team's number. That is the victim's side of the story. The component also has a TeamsIHaveAttacked list, the attacker's side, but this case never consults it. So the one who started the fight can still see its victim as a friend, which the summary above IsFriend openly admits.

The information needed is therefore already on the component, and the gap is only in the decision. I add a public bool, HostileToTeamsIAttacked, next to TeamNumber so that it can be set per object in the inspector, and let the FriendUntilAttacked case look at TeamsIHaveAttacked when it is on. Another route would be a new value in TeamRelationship, but that would make the rule a property of a pair of teams in the matrix, while the attack records belong to individual components. Writing the victim's number into the attacker's own TeamsThatAttackedMe would also work, but it would make that list say something untrue.

Take an attacker on team 1 and a victim on team 2, with FriendUntilAttacked in both directions, after 1 has attacked 2 and nothing has come back. Today the attacker's IsFriend for the victim finds no 2 in TeamsThatAttackedMe and returns true; the victim finds 1 in its list and returns false. With the option on for the attacker, its first check still passes, then 2 is found in TeamsIHaveAttacked and the answer is false. The victim's answer stays false. With the option off, the second check cannot trigger and the attacker still gets true, so the default has to be false to leave existing objects alone.

Some limits follow from where the check sits. A matrix value of Friend still returns true even after an attack, and Enemy still returns false, because the option only refines FriendUntilAttacked. The record is by team number, so an attacker with the option on turns against the whole victim team, while its own teammates keep their own view. If a team's relationship to itself is FriendUntilAttacked, a stray hit on a teammate would turn the attacker against its own side, which is one more reason to make this a choice. The order of arguments also matters to callers: Senses asks with its own object first, whereas Weapon asks with the hit object first, so the latter probably keeps getting the victim's view.

The opening comment says the record makes the relationship hostile for the victim only, and the IsFriend summary says an attacker may still see a friend; both need the new condition. A test should report an attack under a FriendUntilAttacked matrix and check the attacker's answer with the option off and on, the victim's answer in both cases, and that a Friend value is unaffected by the option.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two objects are friends from their Team components, their team numbers and a
  * relationship matrix held by AIManager. ReportAttack records attacks on the components involved.
- * That record makes FriendUntilAttacked hostile for the victim only.
+ * That record makes FriendUntilAttacked hostile for the victim, and for the attacker as well when
+ * the attacker has HostileToTeamsIAttacked set.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,13 @@
     public int TeamNumber = 0;
 
     /// <summary>
+    /// When set, this object also treats a FriendUntilAttacked team as an enemy once it has attacked
+    /// that team itself. When not set, only being attacked ends the friendship.
+    /// Friend and Enemy relationships are not affected.
+    /// </summary>
+    public bool HostileToTeamsIAttacked = false;
+
+    /// <summary>
     /// Attack records belong to this component, not to every object that shares its team number.
     /// </summary>
     private List<int> TeamsIHaveAttacked = new List<int>();
@@ -40,7 +48,8 @@
     /// Uses the matrix row for this team and the column for the other team when both fit inside it.
     /// Otherwise, or for a value outside the enum, equal team numbers mean friend.
     /// FriendUntilAttacked stays friendly until the other team's number is in this object's
-    /// attackers list, so an attacker may still see its victim as a friend.
+    /// attackers list. An attacker may still see its victim as a friend, unless it has
+    /// HostileToTeamsIAttacked set, in which case the teams it has attacked are enemies too.
     /// </summary>
     public bool IsFriend( Team otherTeam )
     {
@@ -55,7 +64,18 @@
                     return true;
                 case TeamRelationship.FriendUntilAttacked:
                     {
-                        return !TeamsThatAttackedMe.Contains(otherTeam.TeamNumber);
+                        if( TeamsThatAttackedMe.Contains(otherTeam.TeamNumber) )
+                        {
+                            return false;
+                        }
+
+                        // Our own attacks only end the friendship for objects that opted in.
+                        if( HostileToTeamsIAttacked && TeamsIHaveAttacked.Contains(otherTeam.TeamNumber) )
+                        {
+                            return false;
+                        }
+
+                        return true;
                     }
             }
         }
